Three of the four ways to create a Song fail with ArgumentOutOfRangeException when the duration text has fewer than 8 characters, such as "04:13", while the one taking just title, artist, album, duration and file path keeps that text as it is. A song with a short duration should be accepted however it is created, and all four should prepare the texts by the same rules, held in one place so they cannot drift apart again. Shortened titles, artists and albums, longer durations, list numbers, actual indexes and playing flags must come out as they do today.

Song has four public constructors, and each one carries its own full copy of the text preparation. The title is measured and cut at display width 30, the artist and the album at 12, and "..." is appended whenever something is cut. Those blocks are the same in all four bodies. What really differs is small: which of list number, actual index and playing flag the constructor receives, and how it treats the duration.

The duration is where the copies have come apart. The constructor that takes just the five strings checks whether duration.Length is greater than 8 and only then calls Substring(0, 8); otherwise it stores the string whole. The other three call duration.Substring(0, 8) with no check. For a string shorter than 8 characters that call throws ArgumentOutOfRangeException, so the song object is never created. The comment in the first constructor even states this as a requirement.

I see no reason in the class for that requirement. A duration is stored here as display text, and nothing in the constructors parses it or depends on its having a particular length. The first 8 characters are enough for an hours, minutes and seconds form, which explains the cut, but it does not explain refusing something shorter. One constructor already treats shorter text as normal, so the tolerant behaviour is the one worth having everywhere.

Take a duration of "04:13", which is 5 characters. Passed to the constructor with an actual index and a list number, it goes through the title, artist and album blocks and then throws at the Substring call. Passed to the five-string constructor, the same value fails the greater-than-8 test and ends up in m_Duration as "04:13". With the new code both routes run the same test, and both store "04:13".

A longer value shows that the normal case is untouched. "00:04:13.5870000" has 16 characters, and today every constructor reduces it to "00:04:13". Afterwards the length test is true and the same Substring call gives the same "00:04:13". At exactly 8 characters, "00:04:13" itself, the test is false and the string is stored as it stands, which has the same content that Substring(0, 8) returns today.

The narrowest fix would be to paste the length check into the three constructors that lack it. That cures the exception but leaves four copies of everything, and the copies are how the difference was able to arise in the first place. The next change to a width or to the suffix would have to be made four times, twelve blocks in all, and a miss would again show up only for songs built one particular way.

Another option is a pair of private helpers, one for shortening a text and one for the duration, called from each constructor. That is tidier than the present state, but each body would still repeat the same five assignments and the same widths. Collapsing everything into one constructor with optional parameters is worse: existing calls choose between overloads by argument order, and that order differs between them, so the public signatures should stay exactly as they are.

Constructor chaining fits this class best. The five-string constructor already has every text rule, already handles the short duration, and asks for nothing that the others lack, since all of them receive title, artist, album, duration and file path. The other three can hand those five values to it and then assign only what is specific to them. No new member is needed, and the four signatures keep their parameter types, names and order.

Order matters for the playing flag. The five-string constructor finishes by setting m_IsPlaying to false, and a chained constructor runs before the body of the one that calls it. So the constructor that receives isPlaying has to assign it in its own body, after the shared work, and a value of true then survives. The two others that set the flag to false themselves can drop that line, because the shared constructor has already done it.

The remaining fields follow the same pattern. The first constructor still stores both the actual index and the list number, the second still stores the list number, and the last still stores the actual index. Where a constructor does not receive one of these today, the field simply keeps its default of 0, and that remains so. All of these are direct field assignments rather than property assignments, so no notification is involved in construction before or after.

For unusual inputs I want no surprises beyond the intended one. An empty duration throws in three constructors today and will be stored as an empty string, which follows from the same rule as "04:13". A null duration still fails with a NullReferenceException, since reading Length on null fails just as calling Substring on it does. The texts are still measured before the duration is touched, in the same sequence, so a bad title still surfaces before a bad duration.

The comments have to move with the code. The one on display width, with its example of 20 double-width characters measuring 40 and being cut to 15 before the suffix, belongs beside the only title block left. The remark that a duration needs at least 8 characters becomes false and goes. The remark that one constructor alone accepts shorter text is false as well, so it should describe the shared rule instead. The class summary can mention the duration limit and say where the work is done.

The one difference a caller can notice is that the exception no longer occurs. Code that builds songs from media files probably passes a formatted time span and never meets this case, so it gets what it gets now. It is still worth checking whether anything catches ArgumentOutOfRangeException around song creation in order to skip an entry, because such an entry would now appear in the list with its short duration.

A test should run each of the four constructors with durations of 5, 8 and 16 characters and expect the same stored text from all of them. It should also build a song with isPlaying true and check that IsPlaying reads true, since that is the one value the chaining could lose if the order were wrong. A title wider than 30 and an artist and album wider than 12 through every constructor would pin down the shared shortening, and distinct list numbers and actual indexes would show that neither lands in the other's field.

@@ -196,7 +196,9 @@
 
     /// <summary>
     /// The four constructors differ in which of list number, actual index and playing flag they
-    /// set; all of them cut the title to display width 30 and the artist and album to 12.
+    /// set; all of them cut the title to display width 30 and the artist and album to 12, and keep
+    /// at most the first 8 characters of the duration. The constructor taking only the five
+    /// strings does that work, and the other three chain to it.
     /// </summary>
     public class Song : System.ComponentModel.INotifyPropertyChanged
     {
@@ -210,11 +212,19 @@
         private bool m_IsPlaying;														//正在播放标记
         private bool m_GoToPlay;	//转到播放标记
         public Song(int actualIndex, int num, string title, string artist, string album, string duration, string filePath)
+            : this(title, artist, album, duration, filePath)
         {
             m_ActualIndex = actualIndex;
             m_Num = num;
-            m_IsPlaying = false;
-
+        }
+        public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
+            : this(title, artist, album, duration, filePath)
+        {
+            m_Num = num;
+            m_IsPlaying = isPlaying;
+        }
+        public Song(string title, string artist, string album, string duration, string filePath)
+        {
             // Display width counts characters with a non-zero high byte as 2, so a title of 20
             // such characters measures 40, is cut to 15 of them, and then gets "..." added; the
             // suffix is not counted toward the 30.
@@ -242,71 +252,8 @@
             {
                 m_Album = album;
             }
-            // Requires a duration of at least 8 characters; a shorter string makes Substring throw
-            // ArgumentOutOfRangeException.
-            m_Duration = duration.Substring(0, 8);
-            m_FilePath = filePath;
-        }
-        public Song(int num, bool isPlaying, string title, string artist, string album, string duration, string filePath)
-        {
-            m_Num = num;
-            m_IsPlaying = isPlaying;
-
-            if (TextWidthHelper.GetDisplayLength(title) > 30)
-            {
-                m_Title = TextWidthHelper.SubStringByDisplayLength(title, 30) + "...";
-            }
-            else
-            {
-                m_Title = title;
-            }
-            if (TextWidthHelper.GetDisplayLength(artist) > 12)
-            {
-                m_Artist = TextWidthHelper.SubStringByDisplayLength(artist, 12) + "...";
-            }
-            else
-            {
-                m_Artist = artist;
-            }
-            if (TextWidthHelper.GetDisplayLength(album) > 12)
-            {
-                m_Album = TextWidthHelper.SubStringByDisplayLength(album, 12) + "...";
-            }
-            else
-            {
-                m_Album = album;
-            }
-            m_Duration = duration.Substring(0, 8);
-            m_FilePath = filePath;
-        }
-        public Song(string title, string artist, string album, string duration, string filePath)
-        {
-            if (TextWidthHelper.GetDisplayLength(title) > 30)
-            {
-                m_Title = TextWidthHelper.SubStringByDisplayLength(title, 30) + "...";
-            }
-            else
-            {
-                m_Title = title;
-            }
-            if (TextWidthHelper.GetDisplayLength(artist) > 12)
-            {
-                m_Artist = TextWidthHelper.SubStringByDisplayLength(artist, 12) + "...";
-            }
-            else
-            {
-                m_Artist = artist;
-            }
-            if (TextWidthHelper.GetDisplayLength(album) > 12)
-            {
-                m_Album = TextWidthHelper.SubStringByDisplayLength(album, 12) + "...";
-            }
-            else
-            {
-                m_Album = album;
-            }
-            // This constructor alone accepts a duration shorter than 8 characters and keeps it
-            // whole.
+            // A duration of 8 characters or fewer, such as "04:13", is kept whole; a longer one
+            // is cut to its first 8 characters.
             if (duration.Length > 8)
             {
                 m_Duration = duration.Substring(0, 8);
@@ -319,34 +266,8 @@
             m_IsPlaying = false;
         }
         public Song(string title, string artist, string album, string duration, string filePath, int actualIndex)
-        {
-            m_IsPlaying = false;
-            if (TextWidthHelper.GetDisplayLength(title) > 30)
-            {
-                m_Title = TextWidthHelper.SubStringByDisplayLength(title, 30) + "...";
-            }
-            else
-            {
-                m_Title = title;
-            }
-            if (TextWidthHelper.GetDisplayLength(artist) > 12)
-            {
-                m_Artist = TextWidthHelper.SubStringByDisplayLength(artist, 12) + "...";
-            }
-            else
-            {
-                m_Artist = artist;
-            }
-            if (TextWidthHelper.GetDisplayLength(album) > 12)
-            {
-                m_Album = TextWidthHelper.SubStringByDisplayLength(album, 12) + "...";
-            }
-            else
-            {
-                m_Album = album;
-            }
-            m_Duration = duration.Substring(0, 8);
-            m_FilePath = filePath;
+            : this(title, artist, album, duration, filePath)
+        {
             m_ActualIndex = actualIndex;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
